The pre-encode high-shelf filter accepts any settings and any buffer slice without checking them. A sample rate of zero or less, a corner frequency at or below 0 Hz or at or above Nyquist, or a non-finite gain all produce a filter that diverges or outputs garbage (NaN-derived samples) with no error. In `Process`, an offset or count that runs past the buffer fails partway through. By then some frames have already been rewritten and the filter state has moved on. A negative count is silently ignored.

Bad settings and bad slices should be rejected up front with a clear argument error, before any state or audio is touched. The documentation should say what is accepted.

The constructor turns `freqHz`, `gainDb` and `sampleRate` straight into RBJ coefficients. Nothing checks that these describe a realisable shelf. `w0` is `2π·freqHz/sampleRate`, and every coefficient depends on `sin(w0)`, `cos(w0)` and `Math.Pow(10, gainDb/40)`. Several inputs a caller can plausibly pass by mistake make the maths degenerate, and the filter is still built as if nothing happened.

Take `sampleRate = 0` first. `w0` becomes positive infinity and `Math.Sin` of infinity is NaN, so `alpha`, `a0` and all five normalised coefficients are NaN. In `Process`, every output sample is then NaN. `Math.Clamp` does not catch it, because both comparisons against NaN are false, so NaN goes straight into the `(int)` cast. The bytes written back are not a meaningful sample. A NaN or infinite `gainDb` poisons `a` in the same way.

Now take `freqHz = 0` with `gainDb = 6`. `a` is about 1.41, `w0` is 0, `alpha` is 0 and `a0` works out to 2. That gives `_a1 = -2` and `_a2 = 1`, a double pole sitting exactly on the unit circle at z = 1. The numerator is `a²(1 - z⁻¹)²`, so on paper it cancels and the filter reduces to a flat gain of about 6 dB. In floating point, though, any residue left in `_z1L`/`_z2L` is integrated by that double pole and can drift without bound. At or above Nyquist, `sin(w0)` collapses toward zero or turns negative and the frequency aliases, which is never what a caller wants. For all of these I want the constructor to refuse the arguments.

I'll require `sampleRate > 0`, `freqHz` finite and strictly inside (0, sampleRate/2), and `gainDb` finite. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. Clamping the inputs to something safe would hide a configuration bug in an encoding path where nobody listens to the output. Checking for NaN per sample in `Process` would cost time on every frame for a problem that is fully decided at construction. The existing comment about `gainDb = 0` giving a pass-through stays true. Zero and negative gains remain legal, because only non-finite values are rejected.

`Process` has a separate gap. It computes `end = offset + count - 3` and indexes `buf[i]` through `buf[i + 3]` without checking that the slice fits. With an 8-byte buffer, `offset = 4` and `count = 8`, `end` is 9. The frame at 4 is filtered and written back, and both channel states advance. Then `i = 8` reads `buf[8]` and throws `IndexOutOfRangeException`. The caller gets an exception after the buffer and the filter have both been changed, so retrying the same block processes the first frame twice. A negative `count` just makes `end` smaller than `offset`, and the call silently does nothing. A large `offset + count` can overflow `int` and also end up a silent no-op.

I'll validate at the top of `Process` that `offset` lies in `[0, buf.Length]` and that `count` lies in `[0, buf.Length - offset]`. Writing the second bound as a subtraction avoids the overflow. The new behaviour is that the 8-byte example throws `ArgumentOutOfRangeException` for `count` before touching a single byte, and a negative count now throws instead of being ignored. Callers passing valid slices see no difference. I'll keep the lenient handling of trailing bytes that don't fill a 4-byte frame. Throwing there would change behaviour for callers that rely on it, and the loop comment already describes it. The summary that says the count "must be" a multiple of 4 overstates the contract, so I'll reword it to match what the code actually does and mention the new exceptions. I'll also give the constructor a summary that states the accepted ranges.

Tests should pin down each rejection: `sampleRate` of 0 and -1; `freqHz` of 0, negative, exactly `sampleRate/2`, above it, and NaN; and `gainDb` of NaN and positive infinity. Each should check the `ParamName`. For `Process`, a negative offset, an offset past the end, a negative count and a count past the end should all throw. The test should then confirm the buffer bytes are unchanged, and that a following valid call produces the same output as a freshly constructed filter would. A 6-byte count over a 6-byte buffer must still be accepted, filtering one frame and leaving the last two bytes alone.

@@ -9,8 +9,23 @@
     private readonly double _b0, _b1, _b2, _a1, _a2;
     private double _z1L, _z2L, _z1R, _z2R;
 
+    /// <summary>
+    /// Builds the shelf. <paramref name="sampleRate"/> must be positive, <paramref name="freqHz"/> must lie strictly
+    /// between 0 Hz and the Nyquist frequency, and <paramref name="gainDb"/> must be finite.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Any argument lies outside the range above.</exception>
     public PreEncodeShelf(double freqHz, double gainDb, int sampleRate)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+        // At 0 Hz both poles land on the unit circle and the recursion cannot settle; at or past Nyquist
+        // the design aliases and alpha collapses.
+        if (!double.IsFinite(freqHz) || freqHz <= 0.0 || freqHz >= sampleRate / 2.0)
+            throw new ArgumentOutOfRangeException(nameof(freqHz), freqHz,
+                "Shelf frequency must lie strictly between 0 Hz and the Nyquist frequency.");
+        if (!double.IsFinite(gainDb))
+            throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb, "Shelf gain must be a finite number of decibels.");
+
         // A is the square root of linear gain, so +6 dB gives A of about 1.41 and 0 dB gives A of
         // 1, a pass-through filter.
         double a = Math.Pow(10.0, gainDb / 40.0);
@@ -29,9 +44,19 @@
         _a2 =  ((a + 1.0) - (a - 1.0) * cosW0 - 2.0 * Math.Sqrt(a) * alpha) / a0;
     }
 
-    /// <summary>Process a slice of the stereo S16LE interleaved buffer in-place. Count must be a multiple of 4.</summary>
+    /// <summary>
+    /// Process a slice of the stereo S16LE interleaved buffer in-place. Count should be a multiple of 4; trailing
+    /// bytes short of a full frame are left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slice does not lie within <paramref name="buf"/>.</exception>
     public void Process(byte[] buf, int offset, int count)
     {
+        // Reject bad slices before any frame is rewritten or any filter state advances.
+        if (offset < 0 || offset > buf.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the buffer.");
+        if (count < 0 || count > buf.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count runs past the end of the buffer.");
+
         int end = offset + count - 3;
         // Any trailing bytes short of a full 4-byte frame are left untouched.
         for (int i = offset; i <= end; i += 4)
